When a layer above the query wants to report a failed streaming query with more context, it has to build a second handle around the first one and pass the first in as if it were the connection. Ownership is then only implied, and each layer adds another handle to track and dispose for the same connection.

Let a streaming query handle give its caller a failed result with a richer error, with the connection moving to that result. Successful results should pass through unchanged, and a failure must never turn into a success on the way. Existing callers must keep working as they do.

A StreamingQueryHandle holds three things: a dispose tracker, an optional connection handle and an error that is null on success. The constructor creates the tracker and stores the other two, and Dispose clears the tracker and then disposes the connection handle if there is one. That works for a single layer. What the class lacks is a way to say "same query, same connection, better error", and the layers above do need that.

ManagedDataConnection shows the need. It looks at result.Error, and on failure it builds a new StreamingQueryHandle from a DataAdapterErrorContext and passes the old result as the second argument. This compiles because the handle is itself an IDisposable, but the parameter is meant to be the data adapter connection. The caller has to know that trick, and forgetting the second argument would leave the connection without an owner.

Take a failed handle with error E and connection C, to which a caller wants to add context X. Under the present lines the outer handle has Error X and its connection field points at the inner handle, whose own field points at C. There are two trackers for one connection, and Dispose on the outer one clears its tracker, calls the inner Dispose, which clears the second tracker, and only then reaches C. If the outer handle is forgotten, two handles stay untracked as disposed for a single mistake. With the new method the returned handle has Error X and holds C directly, the source holds null and its tracker is already cleared, and one Dispose on the returned handle reaches C.

I want this as an explicit operation, WithErrorContext, taking a function from the current error to the new one. The class could instead notice in its constructor that it was given another StreamingQueryHandle and quietly take its connection. I reject that because it changes existing callers: anyone who still disposes the inner handle closes the connection today and would stop doing so. I also prefer a new handle to overwriting Error in place. Error is assigned in the constructor, and a handle whose error changes later would surprise code that has already read it. Returning a new handle also matches what the caller does now.

The function form lets the method decide whether context is needed at all. For a successful handle, Error is null, IsSuccessful is true, and the method returns the same instance without calling the function. The caller can then drop its own null check and still gets the very handle it started with.

The order of steps matters on failure. The function runs first, while the source still owns C, so if it throws, the caller can dispose the source as usual. A null return needs its own check: since IsSuccessful is just Error == null, a handle built with null would present a failed query as a successful one. I throw InvalidOperationException there, again before anything has moved. Only then is the successor constructed, the source's field set to null, and the source disposed, which clears its tracker and finds no connection to close.

The connection field therefore can no longer be readonly, and the comments on the constructor and Dispose should state who owns the connection. A caller may well have the source in a using block, so it can be disposed again after the move. The null-conditional call leaves C alone in that case. DisposeAndClear then receives an already cleared reference, just as on any repeated Dispose today; it probably accepts null, but that should be confirmed. The constructors keep their signatures and behaviour, so the nested form still works, and ManagedDataConnection can move over separately.

Tests should use a disposable that counts its calls. For a failed handle, they should check that the returned handle carries the new error, that disposing the source leaves the count at 0, and that disposing the returned handle brings it to 1. For a successful handle, they should check that the same instance comes back and the function is never called. Two more cases cover a function that throws and one that returns null: in both, the source must still close the connection when disposed. A failed handle built without a connection should also pass through the method and dispose cleanly.

@@ -13,7 +13,8 @@
     internal sealed class StreamingQueryHandle : IDisposable
     {
         private DisposeTracker disposeTracker;
-        private readonly IDisposable dataAdapterConnectionHandle;
+        // Null if there is no connection, or if it was handed over to another handle.
+        private IDisposable dataAdapterConnectionHandle;
 
         /// <summary>
         /// Creates a handle to a streaming query result.
@@ -44,7 +45,8 @@
             // be reported.
             this.disposeTracker = DisposeTrackerLog<StreamingQueryHandle>.CreateDisposeTracker();
             // The connection handle may be null, which is always the case for a handle built from
-            // an error alone.
+            // an error alone. If there is one, this handle owns it until it is disposed or hands
+            // the connection over.
             this.dataAdapterConnectionHandle = dataAdapterConnectionHandle;
             this.Error = error;
         }
@@ -60,12 +62,52 @@
         public bool IsSuccessful => this.Error == null;
 
         /// <summary>
+        /// Adds context to the error of a failed query. The connection moves to the returned
+        /// handle, so only the returned handle has to be disposed.
+        /// </summary>
+        /// <param name="addContext">
+        /// Creates the error to report from the current error, can't return null. It is not
+        /// called if the query succeeded.
+        /// </param>
+        /// <returns>
+        /// This handle if the query succeeded, otherwise a new handle with the created error.
+        /// </returns>
+        public StreamingQueryHandle WithErrorContext(Func<DataAdapterError, DataAdapterError> addContext)
+        {
+            if (this.IsSuccessful)
+            {
+                return this;
+            }
+
+            // Nothing has moved yet, so this handle still owns the connection if this fails.
+            DataAdapterError errorWithContext = addContext(this.Error);
+            if (errorWithContext == null)
+            {
+                // A handle without an error would report the failed query as successful.
+                throw new InvalidOperationException("The error of a failed query can't be replaced by null.");
+            }
+
+            return this.HandOver(errorWithContext);
+        }
+
+        private StreamingQueryHandle HandOver(DataAdapterError error)
+        {
+            StreamingQueryHandle successor = new StreamingQueryHandle(error, this.dataAdapterConnectionHandle);
+
+            // Without the connection, disposing this handle only clears its tracker.
+            this.dataAdapterConnectionHandle = null;
+            this.Dispose();
+            return successor;
+        }
+
+        /// <summary>
         /// Cleans up any resources held.
         /// </summary>
         public void Dispose()
         {
             // Clearing the tracker by reference marks the handle as disposed; the connection
-            // handle is disposed after it and may be null.
+            // handle is disposed after it and may be null. A connection that was handed over is
+            // left to the handle that owns it now.
             DisposeTracker.DisposeAndClear(ref this.disposeTracker);
             this.dataAdapterConnectionHandle?.Dispose();
         }
